Every GoogleAnalyticsException builds its "[code] " message text in the constructor, through a string concatenation that takes the integer code as an operand. That can box the code and allocate temporary objects for each error, even though wrapped errors always carry the same code, 500. When a provider raises many errors, for example one per failed row, this is avoidable garbage. Constructing the exception should allocate as little as possible, above all for code 500. Message text, error code, inner exception and serialized data must stay exactly as they are for every code and description.

Both public constructors pass the expression "[" + code + "] " + message to the base class. Since code is an int, the language binds that operator to the string-plus-object form. A compiler that follows this literally boxes the integer, puts the four operands into an object array and calls the object overload of string.Concat, which then converts each operand to a string. Newer compilers call ToString on the integer themselves and avoid the box, but I don't want the cost of this path to depend on which compiler builds the provider.

The other waste is that the digits are formatted again every time. I know from the rest of the program that CreateErrorFromException always passes 500 together with error.Message and the original exception. Every wrapped failure therefore formats the same number and joins the same brackets around it. For that code the whole prefix is known when the program is compiled, so nothing but the final string needs to be allocated.

I put the formatting into one private static method, FormatMessage, and let both constructors call it from their base initializers. A static method is allowed there because it doesn't touch the instance. For 500 it joins the constant "[500] " with the description. For any other code it calls code.ToString() and uses the string overload of string.Concat with four arguments, so neither a box nor an object array is needed, whatever the compiler does.

The more ambitious option is to keep the raw description and build the prefixed text only when Message is first read. I reject it because GetObjectData delegates to the base implementation, which writes the message that was given to the base constructor. With a raw description there, the serialized message would lose its prefix unless I added more code to compensate. A table of prefixes for all codes is also possible, but 500 is the only value I know to be fixed at a call site, and a table would need bounds and shared state for little extra gain.

Two inputs show the effect. With code 500 and the description "Timeout", the present expression gives "[500] Timeout" after converting 500 to a string and possibly boxing it and filling an array. The new path gives the same "[500] Timeout" from one concatenation of two existing strings. With code -1 and "Bad query", the present expression gives "[-1] Bad query", and so does the new general branch, which still creates a string for the number but passes only strings to string.Concat.

The edge cases concern equality of the text. A null description counts as an empty string in both forms of concatenation, so code 500 with null still yields "[500] ", including the trailing space. The parameterless ToString on an int uses the current culture, as the conversion inside the object overload does, so a culture with a different negative sign produces the same result as before. For a positive number such as 500 the culture makes no difference, which is why a literal prefix is safe.

Nothing else has to change. The code field is still assigned in each constructor and still saved under the key "code", and the new constants belong to the type, so they add nothing to an instance or to its serialized data. The constructor signatures stay the same, so CreateError and CreateErrorFromException compile and behave as they do now. I should be modest about the gain: throwing an exception costs far more than formatting its text, so this reduces garbage per error and does not make throwing cheap.

A test should pin down the exact Message for both constructors with 500, with another positive code, with zero and with a negative code, each with a normal, an empty and a null description. It should also check that InnerException is the same object that was passed in. The constant prefix and the constant code have to agree, and the cases for 500 would catch a mismatch if somebody altered only the prefix.

@@ -16,12 +16,23 @@
     internal int code = 0;
 
     /// <summary>
+    /// Error code given to exceptions that wrap another exception. It is by far the most frequent
+    /// code, so its message prefix is kept ready in <see cref="WrappedErrorPrefix" />.
+    /// </summary>
+    private const int WrappedErrorCode = 500;
+
+    /// <summary>
+    /// Message prefix for <see cref="WrappedErrorCode" />. The two constants must be changed together.
+    /// </summary>
+    private const string WrappedErrorPrefix = "[500] ";
+
+    /// <summary>
     /// Initializes a new instance of the GoogleAnalyticsException class with a specified error code and error message.
     /// </summary>
     /// <param name="code">The error code (SQLSTATE) associated with the exception.</param>
     /// <param name="message">Description of the error.</param>
     public GoogleAnalyticsException(int code, string message)
-      : base("[" + code + "] " + message) {
+      : base(FormatMessage(code, message)) {
       // The message already carries the code as a "[code] " prefix, e.g. code 500 gives "[500]
       // Could not execute...".
       this.code = code;
@@ -35,7 +46,7 @@
     /// <param name="innerException">An exception that is the cause of the current exception. If the innerException is not a nullreference (Nothing in Visual Basic), the current exception is raised in acatch block that handles the inner exception.</param>
     public GoogleAnalyticsException(int code, string message,
       Exception innerException)
-      : base("[" + code + "] " + message, innerException) {
+      : base(FormatMessage(code, message), innerException) {
       // Same "[code] " prefix as the two-argument form; the inner exception is passed through
       // unchanged.
       this.code = code;
@@ -66,5 +77,23 @@
       //Base implementation
       base.GetObjectData(info, context);
     }
+
+    /// <summary>
+    /// Builds the message text passed to the base class: the error code in square brackets, a space
+    /// and the description. Runs for every exception created, so it avoids temporary objects.
+    /// </summary>
+    /// <param name="code">The error code to put in front of the description.</param>
+    /// <param name="message">Description of the error. A null reference counts as an empty string.</param>
+    /// <returns>The description with its "[code] " prefix.</returns>
+    private static string FormatMessage(int code, string message) {
+      if (code == WrappedErrorCode) {
+        // The prefix is a constant, so only the resulting string is allocated.
+        return string.Concat(WrappedErrorPrefix, message);
+      }
+      // Convert the code explicitly to select the string overload of Concat; the object overload
+      // would box the code and allocate an array for the operands. ToString() without arguments
+      // formats the number just as that overload does.
+      return string.Concat("[", code.ToString(), "] ", message);
+    }
   }
 }
